A package that arrives incomplete or damaged stays stuck in the installer cache. If a download ends early, the short file is still stored as the finished package, so later attempts skip the download. Uncompressing it then fails with a bare archive error that never names the update. Failed downloads and broken packages should produce a clear error naming the update, and should leave nothing behind that blocks a fresh download.

Download streams the response into a ".part" file until Read returns 0, then renames it to the package path. Nothing checks the bytes received against the announced length. If the connection ends early, Read may simply return 0, and the truncated file is promoted to the real package name. From then on the File.Exists(package) shortcut at the top of Download returns immediately, so the update can never be fetched again. Uncompress opens that file with ZipFile.OpenRead, which throws InvalidDataException with a generic archive message. That message does not say which update failed, and the broken package stays in the cache.

Take an example where the server announces a ContentLength of 1000000 and the stream ends after 600000 bytes. Today the 600000-byte file becomes the package, Download reports success, and Uncompress fails on every retry. After the change the loop ends with done at 600000 and total at 1000000. The file stream is disposed, the ".part" file is deleted, and an IOException says the package of that update was not downloaded completely and that 600000 of 1000000 bytes were received. I only compare when response.ContentLength is greater than 0. When the length is unknown, total falls back to update.Size from the catalog, and that figure is probably informational rather than exact, so a mismatch there proves nothing.

Inside the using block the FileStream is still open, so I dispose it before deleting the file. Disposing it a second time when the using block unwinds is harmless.

For Uncompress I wrap the whole extraction, not just OpenRead. A corrupt entry can also make ExtractToFile throw InvalidDataException partway through. On that exception I delete the partly filled files folder and the package itself, then throw a new InvalidDataException that names the update through Key, says the package was removed from the installer cache, and keeps the original as the inner exception. The exception type stays the same, so whatever the downloading page presenter does with failures today still applies. It simply gets a message worth showing. Removing the package is the point: the next Download call no longer finds it and fetches it again. The in-memory Downloaded flag on the update may now be stale. It is probably recomputed when the catalog is read again, which still has to be checked. Other IO errors, such as a locked or full disk, pass through unchanged, because deleting the package would not help with those.

A test should serve a response whose body is shorter than its Content-Length header. It should assert that the IOException carries the received and announced counts and that neither the package nor the ".part" file remains. A second test should put a non-zip file at the package path and call Uncompress. It should expect an InvalidDataException whose message contains the update's key, and the package file and files folder should both be gone afterwards.

@@ -116,6 +116,13 @@
                     done += (ulong)read;
                     progress(done, total);
                 }
+                if (response.ContentLength > 0 && done != total)
+                {
+                    target.Dispose();
+                    File.Delete(package + ".part");
+                    throw new IOException("The package of " + Key(update) + " was not downloaded completely: "
+                        + done + " of " + total + " bytes were received.");
+                }
             }
             File.Move(package + ".part", package);
         }
@@ -125,23 +132,35 @@
         /// </summary>
         /// <param name="update">The update.</param>
         /// <param name="progress">Called with the files uncompressed and the files in all.</param>
+        /// <exception cref="InvalidDataException">The package is damaged; it is removed from the cache.</exception>
         public void Uncompress(UpdateBase update, Action<int, int> progress)
         {
             string folder = FilesFolder(update);
             if (Directory.Exists(folder))
                 Directory.Delete(folder, true);
-            using (ZipArchive archive = ZipFile.OpenRead(PackagePath(update)))
-            {
-                int done = 0;
-                progress(done, archive.Entries.Count);
-                foreach (ZipArchiveEntry entry in archive.Entries)
-                {
-                    string target = Path.Combine(folder, entry.FullName);
-                    Directory.CreateDirectory(Path.GetDirectoryName(target));
-                    if (entry.Name.Length > 0)
-                        entry.ExtractToFile(target);
-                    progress(++done, archive.Entries.Count);
-                }
+            try
+            {
+                using (ZipArchive archive = ZipFile.OpenRead(PackagePath(update)))
+                {
+                    int done = 0;
+                    progress(done, archive.Entries.Count);
+                    foreach (ZipArchiveEntry entry in archive.Entries)
+                    {
+                        string target = Path.Combine(folder, entry.FullName);
+                        Directory.CreateDirectory(Path.GetDirectoryName(target));
+                        if (entry.Name.Length > 0)
+                            entry.ExtractToFile(target);
+                        progress(++done, archive.Entries.Count);
+                    }
+                }
+            }
+            catch (InvalidDataException ex)
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+                File.Delete(PackagePath(update));
+                throw new InvalidDataException("The package of " + Key(update)
+                    + " is damaged and was removed from the installer cache; download it again.", ex);
             }
         }
 
